Conditions typed by hand often leave out the trailing parts of a time or date. Today `AsTime(14, 5)` is accepted but silently becomes midnight, and `AsDate(2024, 3)` fails with an out-of-range error. Please support these short forms: missing minutes and seconds should count as zero, and a missing month or day as the first. An argument that is given must be honoured, so a bad one in a short `AsTime` should fail as it does in the full form rather than turn into midnight. Full three-argument calls, empty calls and calls with too many arguments should behave as they do now.

Both literal operands read their arguments only when there are exactly three of them. In `AdsTime.Parse` the hour, minute and second start at zero, and the `list.Count == 3` check decides whether they are overwritten. With any other count the zeros go straight into the `DateTime` constructor, so the operand is valid but carries 00:00:00. In `AdsDate.Parse` the same check guards year, month and day, which also start at zero, but zero is not a legal year, month or day, so every other count ends in an `ArgumentOutOfRangeException` from the constructor.

The time case is the worse of the two. For `AsTime(14, 5)` the list holds two parameters, the check fails, and the value becomes 00:00:00 with nothing to say that 14 and 5 were dropped. A trading condition comparing against that operand then means something quite different from what was written. Under the new lines the count is within one to three, the hour is read as 14, the minute as 5, the second stays at 0, and the value is 14:05:00.

For dates, `AsDate(2024, 3)` today reaches `new DateTime(0, 0, 0, 0, 0, 0)` and throws, although the text names a perfectly clear month. I start month and day at 1 instead of 0, so that call gives 1 March 2024, and `AsDate(2024)` gives 1 January 2024. The first of the period is the natural counterpart of zero minutes and seconds: in both cases an omitted part takes its smallest legal value.

I considered rejecting short time calls with an exception, which would at least end the silent midnight. But arguments are already read by position, from the largest unit to the smallest, so a shorter list has only one sensible reading, and refusing it would help nobody. I also considered a shared helper that reads an argument or returns a default. With two small methods and two optional arguments each, nested count checks beside the existing `int.Parse` calls are easier to follow, and they keep the conversion exactly as it is for every argument that is present.

The outer condition has an upper bound as well as a lower one on purpose. `AsTime()` and a call with four arguments give midnight today, and I leave that alone, since neither is a shortened time. For `AsDate` the year still starts at 0, so an empty list or a list of four still throws from the constructor. Year must not get a friendly default: there is no obvious year to assume, and a guessed one would bring back the very kind of silent mistake I am removing from the time operand.

There is one consequence for callers. Short `AsTime` calls that used to pass with their arguments ignored are now checked. `AsTime(25)` makes the `DateTime` constructor throw, non-numeric text in a single argument raises a `FormatException`, and an argument that is not an `AdsFuncParameter` fails on the `as` cast followed by `parValue`, just as it already does in the three-argument form. I think that is right, because the alternative is midnight again. The condition parser calls both methods with a function name and an argument list, and those signatures do not change; whether it wraps such exceptions for the user still has to be checked.

The comments need to move with the behaviour. The header says that `AsTime` and `AsDate` take three numeric arguments, and the summary on the time parser promises 00:00:00 for any count but three. Both would be false, as would the date summary's mention of three integers only. The header also insists that writing and parsing stay in step. That holds, because every three-argument call is still read in the same order, and the shorter forms only widen what is accepted.

Tests should pin `AsTime(14)` to 14:00:00, `AsTime(14, 5)` to 14:05:00 and `AsTime(14, 5, 30)` to 14:05:30, with empty and four-argument lists still at midnight. For dates they should cover one, two and three arguments, and confirm that an empty list and `AsDate(2024, 13)` both throw. A case for `AsTime(25)` throwing is worth having too, since that is where the behaviour becomes stricter.

@@ -2,8 +2,9 @@
  * Three condition operands for the script condition builder: a fixed time of day, a fixed calendar
  * date, and a per-bar time or date stream. Each one writes itself into the condition text through
  * GetAsConditionPart. Its static Parse turns a function name and argument list back into an
- * instance, so the two must stay in step. AsTime and AsDate take three numeric arguments, while
- * BarTime and BarDate take an optional bar offset. All three classes report the Times group, hold
+ * instance, so the two must stay in step. AsTime and AsDate take up to three numeric arguments,
+ * largest unit first, and the trailing ones may be left out when parsing. BarTime and BarDate
+ * take an optional bar offset. All three classes report the Times group, hold
  * no variables or indicators, and treat any other instance of the same class as the same operand.
  */
 using System;
@@ -75,8 +76,10 @@
 
         /// <summary>
         /// Returns null for any name other than AsTime, so the caller can try other operand
-        /// parsers. With exactly three arguments, each argument's parValue text is read as an
-        /// integer for hours, minutes and seconds. Any other count leaves the time at 00:00:00.
+        /// parsers. With one to three arguments, each argument's parValue text is read as an
+        /// integer for hours, minutes and seconds, in that order. Omitted minutes and seconds are
+        /// zero, so AsTime(14, 5) means 14:05:00. No arguments, or more than three, leave the time
+        /// at 00:00:00.
         /// Non-numeric text makes int.Parse throw a FormatException, and an out-of-range value such
         /// as hour 25 makes the DateTime constructor throw.
         /// </summary>
@@ -90,12 +93,14 @@
                 int hours = 0;
                 int minuts = 0;
                 int seconts = 0;
-                if (list.Count == 3)
+                if (list.Count >= 1 && list.Count <= 3)
                 {
-                    // Очевидное преобразование.
+                    // Минуты и секунды можно не указывать, тогда они равны нулю.
                     hours = int.Parse((list[0] as AdsFuncParameter).parValue.ToString());
-                    minuts = int.Parse((list[1] as AdsFuncParameter).parValue.ToString());
-                    seconts = int.Parse((list[2] as AdsFuncParameter).parValue.ToString());
+                    if (list.Count > 1)
+                        minuts = int.Parse((list[1] as AdsFuncParameter).parValue.ToString());
+                    if (list.Count > 2)
+                        seconts = int.Parse((list[2] as AdsFuncParameter).parValue.ToString());
                 }
                 (result as AdsTime).Value = new DateTime(DateTime.MinValue.Year, DateTime.MinValue.Month, DateTime.MinValue.Day, hours, minuts, seconts);
             }
@@ -183,9 +188,10 @@
         }
 
         /// <summary>
-        /// Follows the same contract as AdsTime.Parse. It returns null for any name but AsDate and
-        /// reads three integer arguments as year, month and day. A value out of range, such as
-        /// month 13, makes the DateTime constructor throw.
+        /// Returns null for any name but AsDate and reads one to three integer arguments as year,
+        /// month and day. An omitted month or day is 1, so AsDate(2024, 3) means 1 March 2024.
+        /// The year has no default: with no arguments, or more than three, it stays 0 and the
+        /// DateTime constructor throws, as it does for a value out of range such as month 13.
         /// </summary>
         public static IConditionable Parse(string src, List<IConditionable> list)
         {
@@ -195,15 +201,17 @@
             {
                 result = new AdsDate();
                 int year = 0;
-                int month = 0;
-                int day = 0;
-
-                if (list.Count == 3)
+                int month = 1;
+                int day = 1;
+
+                if (list.Count >= 1 && list.Count <= 3)
                 {
-                    // Очевидное преобразование.
+                    // Месяц и день можно не указывать, тогда берется первый.
                     year = int.Parse((list[0] as AdsFuncParameter).parValue.ToString());
-                    month = int.Parse((list[1] as AdsFuncParameter).parValue.ToString());
-                    day = int.Parse((list[2] as AdsFuncParameter).parValue.ToString());
+                    if (list.Count > 1)
+                        month = int.Parse((list[1] as AdsFuncParameter).parValue.ToString());
+                    if (list.Count > 2)
+                        day = int.Parse((list[2] as AdsFuncParameter).parValue.ToString());
                 }
                 (result as AdsDate).Value = new DateTime(year, month, day, 0, 0, 0);                
             }
